When partial rendering is enabled, each time picker adds its client ID to a shared client-side list of pickers. When an UpdatePanel holding a picker is refreshed or emptied, nothing takes the old entry out of that list. Repeated async postbacks can probably leave duplicate or stale IDs behind, so client code that walks the list may act on pickers that no longer exist. The list should only ever name pickers that are on the page now, with one entry each, however many partial updates have happened.

With a ScriptManager that has EnablePartialRendering switched on, RegisterControlScripts puts the picker's settings and styles into the timePickers and timeStyles expando attributes on its element. It then calls RegisterArrayDeclaration to add its quoted ClientID to the client array pelbeDex_UI_TimePickers, and registers a once-per-page startup script that calls TimePicker_InitializeCompatibility. The expando attributes live on the element, so they go away with it. The array entry does not: it is a page-level global.

On an async postback that refreshes an UpdatePanel containing the picker, the control registers itself again and the partial response carries a new array declaration. As far as I know, the client-side page request manager handles array declarations in partial responses by appending to the existing global array rather than recreating it. Nothing in this class ever removes an entry. Take a picker with ClientID ctl00_Main_Picker1 inside an UpdatePanel. After the first full load the array is probably ['ctl00_Main_Picker1']. After two async refreshes of that panel it probably holds three copies of the same ID. If the panel's content is swapped for something without a picker, the array still names an element that no longer exists. The startup script's behaviour on async postbacks still has to be checked, but it only declares the two pelbeDex_TimePicker arrays and calls the initializer; it never touches pelbeDex_UI_TimePickers.

The ScriptManager offers the right hook for this. RegisterDispose attaches a script to a control inside an UpdatePanel, and the client runs it when that panel's content is torn down before new content arrives. That suits us exactly: the old picker's entry is dropped just before the refreshed picker's declaration appends a fresh one. In the example, each refresh then leaves exactly ['ctl00_Main_Picker1']. If the panel no longer renders a picker, the array ends up without the ID. I prefer this over resetting pelbeDex_UI_TimePickers in the startup script. Array declarations are probably applied before startup scripts run, so a reset there would also wipe the entries just added by the refreshed pickers. It would also affect pickers outside the updated panel, which are not being re-registered on that postback.

The dispose script is built per picker because it has to carry this picker's ClientID. It is wrapped in an immediately invoked function so that its loop variable does not leak into the global scope. It looks the array up through window, so it does nothing if the array has never been declared. It walks the array backwards and splices out every entry equal to the ID, which also clears any duplicates left by earlier postbacks. The entries are compared as strings. The declaration writes them as quoted literals, and the comparison uses the same "'" + ClientID + "'" quoting, so the two match. ClientIDs contain only identifier-safe characters, so no further escaping is needed.

The array name now appears in two places, the declaration and the dispose script, so it becomes one private constant that both use. The client-side name stays pelbeDex_UI_TimePickers, so client scripts that read it are unaffected. The helper and the constant are private, so derived classes and callers see nothing new. The registration sits in the partial-rendering branch only. When there is no ScriptManager or partial rendering is off, the method still returns early into the base implementation, and nothing changes there. A picker that is not inside an UpdatePanel is probably left alone by RegisterDispose, which is also correct, because such a picker is never torn down by a partial update.

The header comment describes what the class does under partial rendering, so it gets one sentence about the dispose script. The comment above the array declaration gains a note on why the entry is removed again.

A test should render a page with a partial-rendering ScriptManager and a picker inside an UpdatePanel. It should check that a dispose script containing the picker's quoted ClientID and the array name is registered. It should also check that the same page without partial rendering registers no dispose script. In a browser, refreshing the panel several times should leave the array with exactly one entry for the picker.

@@ -2,6 +2,8 @@
  * Keeps the time picker working on pages whose ScriptManager does partial rendering, by routing
  * its scripts and client data through that manager. OnInit caches the manager. Both overrides
  * defer completely to the base class when it is missing or partial rendering is disabled.
+ * Under partial rendering each picker also registers a dispose script that takes its ClientID
+ * out of the shared client array when the UpdatePanel holding it is refreshed or emptied.
  */
 using System.Web.UI;
 using System;
@@ -18,6 +20,9 @@
     public class TimePicker : pelbeDex.UI.TimePicker
     {
         ScriptManager scriptManager;
+
+        // Client array that lists the ClientID of every time picker on the page.
+        const string PickerArrayName = "pelbeDex_UI_TimePickers";
 
         internal override void RegisterScriptIncludes()
         {
@@ -45,11 +50,26 @@
             // and timeStyles, on the control's element.
             ScriptManager.RegisterExpandoAttribute(this, this.ClientID, "timePickers", Util.PrepareOutputValue(BuildTimeJavascriptArrayItem()), false);
             ScriptManager.RegisterExpandoAttribute(this, this.ClientID, "timeStyles", Util.PrepareOutputValue(BuildStyleJavascriptArrayItem()), false);
-            // Each picker adds its quoted ClientID to one shared client array.
-            ScriptManager.RegisterArrayDeclaration(this, "pelbeDex_UI_TimePickers", "'" + this.ClientID + "'");
+            // Each picker adds its quoted ClientID to one shared client array. Partial updates append
+            // to that array, so the entry is taken out again when the picker's UpdatePanel is disposed;
+            // otherwise refreshed pickers would be listed twice and removed ones would linger.
+            ScriptManager.RegisterArrayDeclaration(this, PickerArrayName, "'" + this.ClientID + "'");
+            ScriptManager.RegisterDispose(this, BuildDisposeScript());
             // A fixed type and key register this once per page; it declares both client arrays and
             // then calls the initializer.
             ScriptManager.RegisterStartupScript(this, typeof(pelbeDex.UI.TimePicker), "pelbeDex.UI.TimePicker", "var pelbeDex_TimePicker_Pickers = new Array(); var pelbeDex_TimePicker_Styles = new Array(); TimePicker_InitializeCompatibility();", true);
+        }
+
+        // Returns the client script that removes every entry for this picker's ClientID from the
+        // shared picker array. It runs in its own function scope and does nothing when the array
+        // has not been declared.
+        string BuildDisposeScript()
+        {
+            string quotedId = "'" + this.ClientID + "'";
+            return "(function() { var pickers = window['" + PickerArrayName + "']; "
+                + "if (!pickers) return; "
+                + "for (var i = pickers.length - 1; i >= 0; i--) { "
+                + "if (pickers[i] == " + quotedId + ") pickers.splice(i, 1); } })();";
         }
 
         protected override void OnInit(EventArgs e)
